The match-players data can say whether one given player has accepted the match invitation, but nothing says how many seated players are still outstanding or who they are. A lobby view that wants to show "waiting for 2 players to accept" or list the holdouts has to loop over the players and query each one. It also cannot tell from a change notification whether acceptance moved. Please expose the number of seated players who have not accepted yet, whether everyone has, and which players are still pending. Subscribers should be notified when that number changes.

Today the component stores the `Invitation` from a `StatusReport` in `invitationDetails` and answers only one narrow question: `HasAcceptedInvitation(playerId)` walks the confirmations and returns true when one with that id is marked `Accepted`. It also returns true when there are no invitation details at all. `HasLocalPlayerAcceptedInvitation` feeds it `localPlayerId`, which the configuration overload of `UpdateWith` takes from `Player.Id` of the matched local player. So confirmations are keyed by `Player.Id`, not by `WWWId`, and any aggregate I build has to use the same key.

The gap is that nothing aggregates this. A lobby renderer that wants to show how many invitees are still pending has to iterate `Players` and call `HasAcceptedInvitation` itself. It also has no cheap way to tell whether acceptance changed between two updates. The component already follows a clear pattern for derived numbers: `AvailableSpots`, `TotalSpots` and `LocalPlayerInGame` are computed inside `UpdateWith` and compared with their previous value, with `markDirty` called on a change. A pending-acceptance count fits that pattern directly.

I will add a `PendingInvitationCount` property with a private setter, in the same style as the other counts. Next to it goes a convenience `AllPlayersAcceptedInvitation` that is true when the count is 0. I will also add `GetPlayersPendingInvitation()`, which returns the players in `Players` for whom `HasAcceptedInvitation` is false, in list order. I considered making the pending list a stored property that gets refilled in `UpdateWith` like `Players`. That would add a second list to keep in sync, though, and the list is cheap to derive on demand from `Players` and the stored details. The count is the value worth caching, because it drives the dirty check.

The count is computed in the configuration overload of `UpdateWith`, right after `localPlayerId` is resolved, from the incoming `players` list. Order matters here. The status-report overload assigns `this.invitationDetails = statusReport.Invitation` before it delegates, so the computation sees the fresh details. I reuse `HasAcceptedInvitation` rather than re-scanning the confirmations, so the semantics stay identical, including the "no details means accepted" rule. A player with no confirmation entry at all counts as pending when details exist, because the loop finds no accepted match and returns false.

An example. Players have Ids 1, 2 and 3. The confirmations are {1, accepted} and {2, not accepted}. `HasAcceptedInvitation` gives true for 1 and false for 2 and 3, so `PendingInvitationCount` becomes 2 and `GetPlayersPendingInvitation()` returns players 2 and 3. If a later report marks all three as accepted, the count drops to 0, `markDirty` fires, and `AllPlayersAcceptedInvitation` turns true. Under the present lines the same reports give callers only the three separate booleans, with no count to observe.

For the lobby `GameDetails` constructor and any direct call to the configuration overload without a prior status report, `invitationDetails` stays null. The count is 0 and nothing new is marked dirty beyond the unconditional `markDirty` at the end. The existing lobby test, which builds from `GameDetails` and then calls `UpdateWith(table.Configuration, ...)`, therefore sees no difference. `AvailableSpots`, `LocalPlayerInGame` and the rest keep their current computation and order. The new block sits between the `localPlayerId` assignment and the refill of `Players`, and touches neither.

One subtlety is that the count is derived from the `players` argument and the getter method reads `Players`. After `UpdateWith` finishes, `Players` holds exactly that argument's contents, so the two agree. I will also extend the class header comment to mention the pending-acceptance tracking, since it describes what the component tracks. The sentence about `markDirty` ending each update stays true.

A test should pin down three things. A status report with mixed confirmations yields the expected count and pending players. A report with no invitation yields 0 and `AllPlayersAcceptedInvitation` true. A second update that only flips acceptance changes the count. The test should also check that pending players are matched by `Player.Id`, so a player whose `WWWId` equals an accepted confirmation id but whose `Id` differs still counts as pending.

@@ -2,8 +2,10 @@
  * Tracks who sits in a match: the human seats, the AI seats, the free spots, whose turn it is, and
  * invitation acceptance. It can be built from lobby GameDetails, which have no status report, or
  * from a live StatusReport. When a status report is present, its decoded game state provides the
- * player lists. Otherwise the lists are rebuilt from the configuration and the pregame data. Each
- * UpdateWith ends with markDirty, so subscribers redraw even when no counts changed.
+ * player lists. Otherwise the lists are rebuilt from the configuration and the pregame data. It also
+ * counts the seated players who have not yet accepted the invitation, so a lobby view can show
+ * who is still outstanding. Each UpdateWith ends with markDirty, so subscribers redraw even when
+ * no counts changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
 		public int AvailableSpots { get; private set; }
 		public int TotalSpots { get; private set; }
 		public bool LocalPlayerInGame { get; private set; }
+		/// <summary>
+		/// Number of seated players for whom HasAcceptedInvitation is false. Always 0 when there are
+		/// no invitation details, for example when built from lobby GameDetails.
+		/// </summary>
+		public int PendingInvitationCount { get; private set; }
+		public bool AllPlayersAcceptedInvitation => PendingInvitationCount == 0;
 
 		public List<Player> Players { get; }
 		public List<IronAIPlayer> AIPlayers { get; private set; }
@@ -93,6 +101,15 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Seated players for whom HasAcceptedInvitation is false, in the order of Players. Empty
+		/// when there are no invitation details.
+		/// </summary>
+		public List<Player> GetPlayersPendingInvitation()
+		{
+			return Players.Where(player => !HasAcceptedInvitation(player.Id)).ToList();
 		}
 
 		public void UpdateWith(StatusReport statusReport, List<Player> players)
@@ -163,6 +180,15 @@
 
 			// -1 means the local user has no seat, so IsLocalPlayersTurn is false.
 			localPlayerId = players.Find(player => player.WWWId == localPlayerWWWId)?.Id ?? -1;
+
+			// Confirmations are matched by Player.Id, the same id HasLocalPlayerAcceptedInvitation
+			// uses for the local player. invitationDetails is already current at this point.
+			var pendingInvitationCount = players.Count(player => !HasAcceptedInvitation(player.Id));
+			if (this.PendingInvitationCount != pendingInvitationCount)
+			{
+				this.PendingInvitationCount = pendingInvitationCount;
+				markDirty();
+			}
 			
 			// The list is refilled in place because Players has no setter, so holders of the
 			// reference see the new contents.
